The column choice in P_1_B_2_Nast_3_Ar is never checked before it is used to pick a path. A choice of 0 lands on the field just before the path columns, which is the logical name itself. The name is then written under MAGIC_LOGICAL_NAMES as if it were its own path. A choice above the last path column reads something that is not a path either. Only choices that name one of the path columns, SC_biezacy through Sc_A15, should set a logical name. Any other choice must leave the configuration untouched, and valid choices must behave as they do today.

RowInitialize works out which path to publish by arithmetic on field numbers. It takes reflect.FieldNum(4), adds the numeric value of the trimmed P_1_B_2_Nast_3_Ar, subtracts one, and reads whatever field has that number. The result goes into v_Sciezka.Pelny_plik, and if it is not blank it is passed on to InitData.ConfigPut. Nothing between the parameter and the read asks whether the number belongs to a path column at all.

The arithmetic is right for the numbers it is meant for. The path columns are registered one after another, from SC_biezacy through Sc_A15, so 1 reaches SC_biezacy, 2 reaches SC_nastepny and 3 reaches Sc_A1. That makes seventeen columns: the two SC ones plus fifteen Sc_A ones. The weakness is that the same stack also holds fields that are not paths, and an offset outside one to seventeen goes to those without any complaint.

The low end is the harmful one. Nazwa_Logiczna is registered directly before SC_biezacy, so a choice of 0 subtracts one from the field number of SC_biezacy and reads the logical name. A logical name in a fetched row is normally not blank, so the existing blank check lets it through. The configuration then receives an entry that points the name at itself, which looks plausible and is wrong, and it replaces whatever a correct setup would have held there.

Take a row whose Nazwa_Logiczna is KAT and whose SC_biezacy is C:\DANE\. With a choice of "1", the present expression is FieldNum(4) + 1 - 1, it reads C:\DANE\, and ConfigPut gets "[MAGIC_LOGICAL_NAMES]KAT = *C:\DANE\". With "0" the expression is FieldNum(4) - 1, it reads KAT, and ConfigPut gets "[MAGIC_LOGICAL_NAMES]KAT = *KAT". After the change the first case gives exactly the same text, while the second makes no ConfigPut call.

A blank parameter or one made of letters probably ends up in the same place as "0", because Language.Val most likely yields zero for text without digits. The parameter's format is "UU", which does not look like a digits-only picture, so such values can plausibly arrive. I do not need to depend on the exact result of Val here: whatever number it returns is held against the valid range, and anything outside counts as no choice.

At the high end, "17" is the last good value, since FieldNum(4) + 16 is Sc_A15. "18" moves one field further, which is probably the work variable itself, and larger values go beyond that. What FieldGetCurr does with a number past the registered fields would still have to be checked, but none of the possible answers is a path from this row. Under the new lines "17" still reads Sc_A15, and "18" through "99" stop before any field is read.

I put the decision in one small method that turns the parameter into a column number between 1 and pathColumnCount, or noPathColumn when it names none. A second method reads a column by its number. The conversion keeps the same trim, the same "##" picture and the same cast, and the read keeps the same field formula and the same trim. For choices one to seventeen the outcome is therefore the same expression as before, only split in two.

One alternative is to keep the read as it is and compare the result with Nazwa_Logiczna afterwards, skipping the write when they match. That treats a symptom: it would miss the high end, and it would wrongly drop a row whose real path happens to equal its name. Clamping the choice to the nearest valid column is worse still, because it would publish a path nobody asked for. Checking the number before anything is read covers both ends with one rule.

A switch with one branch per column would also work, but it would repeat the column list a further time, and the registration order already expresses the mapping. I prefer to keep the offset and give its two assumptions names: the position of SC_biezacy, which is four, and the number of path columns, which is seventeen. The comment at the registrations then has to say that the order and these two values belong together, since someone adding a column there would otherwise shift or cut off the range unnoticed.

When there is no valid choice, v_Sciezka.Pelny_plik is set to an empty string before RowInitialize returns. Simply returning would leave whatever a previous use of the same object put there, and the work variable is meant to describe the current row. The early return leaves only the column read and the ConfigPut step out. The mode-driven insert, update or delete that follows row initialisation does not depend on the path choice, so it stays as it is.

I considered throwing an exception for a bad choice. The procedure already treats a blank path as a quiet reason to write nothing, and a choice that names no path is close in meaning to that. An exception could also stop callers that today carry on with a useless entry. The program registers this class by its type in a Repository, so it may be started from places that do not expect a failure; nothing public changes its name or signature. The differences a caller can notice are that the self-pointing entry, or whatever a too high number used to fetch, no longer reaches the configuration or the public v_Sciezka.

A test should pin the edges: "1" and "17" publish SC_biezacy and Sc_A15, while "0", a blank value, letters and "18" cause no ConfigPut call and leave v_Sciezka.Pelny_plik empty. It is worth having a case with a filled logical name for "0", since that is where the wrong entry appears today. A valid choice whose column is blank should still write nothing, which shows that the existing blank check keeps its role. The header comment and the one on the work variable need to mention the new outcome as well.

@@ -2,9 +2,10 @@
  * Looks up a logical name in the Sciezki table and writes one of its path columns to the runtime
  * configuration under MAGIC_LOGICAL_NAMES. Run puts a mode 'Q' ExecutionControl on the stack, and
  * InitDatabase builds a filtered, ordered data source. DataInitialize reads each row that
- * RowLoadData accepts. RowInitialize then picks the column chosen by P_1_B_2_Nast_3_Ar and passes
- * it to InitData.ConfigPut. After that, the control's mode may insert, update or delete the row,
- * and Terminate drops the source. Parameters, table columns and v_Sciezka share one FieldStack.
+ * RowLoadData accepts. RowInitialize then picks the path column chosen by P_1_B_2_Nast_3_Ar and
+ * passes it to InitData.ConfigPut. A choice that names no path column leaves the configuration as
+ * it is. After that, the control's mode may insert, update or delete the row, and Terminate drops
+ * the source. Parameters, table columns and v_Sciezka share one FieldStack.
  */
 namespace ZenteNor.PlusiUstaw_sciezki_NAZWALOGPROC
 {
@@ -21,6 +22,21 @@
 		private const string format_P_Nazwa_Logiczna = "XXXXXXXXXXXXXXX";
 		private const string format_P_1_B_2_Nast_3_Ar = "UU";
 
+		/// <summary>
+		/// Registration position of SC_biezacy, the first path column, on the FieldStack. The two
+		/// parameters and Nazwa_Logiczna are registered before it.
+		/// </summary>
+		private const int firstPathField = 4;
+		/// <summary>
+		/// Number of path columns: SC_biezacy, SC_nastepny and Sc_A1 through Sc_A15. A column
+		/// choice is valid from 1 up to this number.
+		/// </summary>
+		private const int pathColumnCount = 17;
+		/// <summary>
+		/// Column number that stands for a choice naming no path column.
+		/// </summary>
+		private const int noPathColumn = 0;
+
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		public bool isDirty_P_Nazwa_Logiczna;
@@ -43,7 +59,8 @@
 		public  string field_P_Nazwa_Logiczna = Language.ZeroStr("", format_P_Nazwa_Logiczna);
 		public  string field_P_1_B_2_Nast_3_Ar = Language.ZeroStr("", format_P_1_B_2_Nast_3_Ar);
 		/// <summary>
-		/// Work variable for the trimmed path chosen for the current row.
+		/// Work variable for the trimmed path chosen for the current row. RowInitialize blanks it
+		/// when P_1_B_2_Nast_3_Ar names no path column.
 		/// </summary>
 		private DataPelny_plik data_v_Sciezka = new DataPelny_plik();
 		
@@ -129,7 +146,9 @@
 				new FieldStack.SetValue(delegate(object val){ field_P_1_B_2_Nast_3_Ar = (string)val;}), 
 				new FieldStack.IsDirty(delegate(){ return isDirty_P_1_B_2_Nast_3_Ar;}));
 			// The path columns are registered one after another, from SC_biezacy through Sc_A15.
-			// RowInitialize chooses among fields by adding an offset to a field number.
+			// ReadPathColumn finds a column by adding an offset to a field number, so this order,
+			// the position of SC_biezacy and the number of path columns must agree with
+			// firstPathField and pathColumnCount.
 			tableSciezki.RegisterNazwa_Logiczna(reflect);
 			tableSciezki.RegisterSC_biezacy(reflect);
 			tableSciezki.RegisterSC_nastepny(reflect);
@@ -168,10 +187,15 @@
 
 		private void RowInitialize()
 		{
-			// Reads the field at reflect.FieldNum(4) plus the numeric value of the trimmed
-			// P_1_B_2_Nast_3_Ar, minus one. So "1" reads that field number itself, "2" the next
-			// and "3" the one after it. The value read is trimmed before it is stored.
-			v_Sciezka.Pelny_plik = Strings.STrim(reflect.FieldGetCurr<string>(reflect.FieldNum(4) + (int)Language.Val(Strings.STrim(P_1_B_2_Nast_3_Ar), "##") - 1));
+			int columnNumber = GetPathColumnNumber();
+			if(columnNumber == noPathColumn)
+			{
+				// The fields around the path columns hold the logical name and the work variable.
+				// Neither is a path of this row, so nothing is read and ConfigPut is not called.
+				v_Sciezka.Pelny_plik = "";
+				return;
+			}
+			v_Sciezka.Pelny_plik = ReadPathColumn(columnNumber);
 			// A blank path makes no ConfigPut call at all.
 			if(!Strings.StrEquals(Strings.STrim(v_Sciezka.Pelny_plik), ""))
 			{
@@ -184,6 +208,31 @@
 
 		private void RowContent()
 		{
+		}
+
+		/// <summary>
+		/// Turns P_1_B_2_Nast_3_Ar into the number of a path column: 1 for SC_biezacy, 2 for
+		/// SC_nastepny, 3 for Sc_A1 and so on up to pathColumnCount. Returns noPathColumn when the
+		/// numeric value of the parameter lies outside that range.
+		/// </summary>
+		private int GetPathColumnNumber()
+		{
+			int columnNumber = (int)Language.Val(Strings.STrim(P_1_B_2_Nast_3_Ar), "##");
+			if(columnNumber < 1 || columnNumber > pathColumnCount)
+			{
+				return noPathColumn;
+			}
+			return columnNumber;
+		}
+
+		/// <summary>
+		/// Reads one path column of the current row and trims it. The number must come from
+		/// GetPathColumnNumber and must not be noPathColumn.
+		/// </summary>
+		private string ReadPathColumn(int columnNumber)
+		{
+			// Column 1 is the field at firstPathField itself, column 2 the next one.
+			return Strings.STrim(reflect.FieldGetCurr<string>(reflect.FieldNum(firstPathField) + columnNumber - 1));
 		}
 
 		private void InitDatabase()
